When saving, deleting or opening a voucher fails, the message box gives only the operation and the raw exception text. It never says which voucher was involved, and an empty or unreadable date or amount is reported without its column. An update whose ID matches no row is reported as a success, so the user believes the changes were kept.

Failure messages should identify the voucher and, for bad stored values, the column. Updating a voucher that no longer exists should show a message and return false. Deleting one that is already gone should still succeed quietly.

I start from what a user sees when one of these calls goes wrong. Execute builds its text from the class name, the operation name and ex.Message, and GetC1VoucherByID does the same with its own name. Neither puts the ID or the voucher number into the text, although both have it within reach at the moment of the call. Somebody working through several vouchers gets a box that could refer to any of them.

The weakest message comes from reading a row. C1VoucherDetails passes the ID, three dates and the amount straight to Convert. When one of those columns holds NULL, Convert throws an InvalidCastException saying roughly that an object cannot be cast from DBNull to other types. Five assignments can produce that same sentence, and nothing in it separates them. The string columns are no concern here, because ToString turns their NULL into an empty string.

The third gap is worse than a vague text, because there is no text at all. Execute calls ExecuteNonQuery, drops the number it returns, and then returns true. An update ending in where ID=? that matches nothing is not an error to the database, so no exception appears. If the row has been removed since the voucher was loaded, the user's changes vanish and UpdateC1Voucher reports success. I know that VoucherInsert keeps that bool, so it probably relies on it to decide what to tell the user.

For the columns I want one small reader that takes the record, the column name and the conversion, and rethrows a failed conversion with the column named. The alternative is an explicit DBNull test before each Convert, but that repeats itself five times and still leaves text that is not a date, or a number that is too large, with an anonymous message. Wrapping the conversion covers all three causes in one place.

C1VoucherDetails is public, so I do not want its exception types to shift. Convert raises InvalidCastException, FormatException or OverflowException, and I rethrow the same type in each case with the first exception as its inner one. Code that catches any of these keeps working and only sees a better message. That costs three short catch blocks instead of one general one, which I accept, since a single replacement type would be a silent change of contract.

Substituting a default is tempting and wrong. Reading a NULL CVAmount as 0, or a NULL date as some early day, would let the voucher open, and the next save would write the invented value back. The row is damaged, and the present outcome, a message and null, is the right one. Only the message needs to become useful.

Take a row with ID 12 whose CVAmount is NULL. Today GetC1VoucherByID(12) shows its heading, C1Voucher_Provider - GetC1VoucherByID Error:, followed by the DBNull cast sentence, and gives null. Afterwards it shows the same heading, then Voucher: ID 12, then Column CVAmount is empty but needs a value. It still gives null. If CVVadeTarih came back as the text abc, the last line would say that the column holds 'abc', which cannot be read.

The voucher has to be described by whoever knows it. Execute receives only a statement and an array of values, and guessing the ID from the last value would work for update and delete but be nonsense for insert, where the array ends with VchIsOk. So each operation hands over its own description. Update and delete use the ID. An insert passes no ID among its columns, so it uses CVNo, quoted so that an empty number is recognisable as empty.

Both catch blocks then go through one method that composes the box. I keep the first line exactly as it is now, so the operation remains easy to spot, and leave the reason at the end. Two separately built strings would soon drift apart in wording, and the voucher line is precisely the sort of detail that gets forgotten in one of them.

For the missing row, I let Execute be told whether the statement must match something. When it must and the count is 0, it throws a DBConcurrencyException, the exception ADO.NET itself uses when an expected row is not affected. The throw lands in the catch already standing there, so the message, the false result and the finally block that follows all apply without a second failure path beside them.

The comparison has to be with exactly 0. A SQL Server session with row counting switched off returns -1 from ExecuteNonQuery even though the row was written, and a test for anything below 1 would turn good saves into reported failures. In that setup a missing row still goes unnoticed, as it does today, but a correct update is never refused. An update that writes the values already present still counts its matched row, so saving an unchanged voucher remains a success.

Delete is deliberately treated differently. If the voucher is already gone, the state the caller asked for has been reached, and DeleteC1Voucher should go on returning true without a box. The sales and buying windows call it and ignore the result, so a new message there would interrupt work over nothing. An insert needs no such check, since a single values row either goes in or throws.

With ID 12 already deleted, UpdateC1Voucher today gives true and shows nothing. Under the new behaviour it gives false and shows Voucher: ID 12 with the sentence that no voucher with this ID exists, so nothing was saved. With ID 12 present, one row is affected and the result is true, as now. DeleteC1Voucher(12) on the missing row gives true both before and after. Callers that ignore the update result will still let the user see the box, which is the point of reporting it here.

Tests can exercise C1VoucherDetails without a database by passing a record from a DataTable reader: a NULL in each of the five converted columns should give an InvalidCastException naming that column, unreadable text should give a FormatException naming it, and a complete row should load as before. Against a scratch database, I would pin down that updating an absent ID returns false, updating a present one returns true, and deleting an absent one returns true. The comments on reading, updating and the overall flow also have to state the new behaviour, or they mislead the next reader.

@@ -4,8 +4,8 @@
  * otherwise. Insert, update and delete pass a statement with ? markers and a value array to
  * Execute, which builds the command through Command, opens the connection if closed, runs it and
  * closes it. Lists come through Table, which runs a named procedure or, for a Data.mdb file,
- * inline SQL. Failures in Execute and GetC1VoucherByID are shown in a message box and end as false
- * or null.
+ * inline SQL. Failures in Execute and GetC1VoucherByID are shown in a message box that names the
+ * voucher, and end as false or null; an update that finds no row counts as such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,18 @@
 
         /// <summary>
         /// String columns go through ToString, so a NULL becomes ""; the ID, date and amount
-        /// columns go through Convert, which throws on a NULL, and in GetC1VoucherByID that throw
-        /// ends as a message and a null result.
+        /// columns go through ReadColumn, which throws on a NULL or an unreadable value and names
+        /// the column, and in GetC1VoucherByID that throw ends as a message and a null result.
         /// </summary>
         public static void C1VoucherDetails(AccountingProject.Entity.C1Voucher vch, IDataRecord dr)
         {
-            vch.ID = Convert.ToInt32(dr["ID"]);
-            vch.VchRecDate = Convert.ToDateTime(dr["VchRecDate"]);
+            vch.ID = ReadColumn<int>(dr, "ID", Convert.ToInt32);
+            vch.VchRecDate = ReadColumn<DateTime>(dr, "VchRecDate", Convert.ToDateTime);
             vch.CVType = dr["CVType"].ToString();
             vch.CVNo = dr["CVNo"].ToString();
-            vch.CVAmount = Convert.ToDecimal(dr["CVAmount"]);
-            vch.CVVadeTarih = Convert.ToDateTime(dr["CVVadeTarih"]);
-            vch.CVVerilisTarih = Convert.ToDateTime(dr["CVVerilisTarih"]);
+            vch.CVAmount = ReadColumn<decimal>(dr, "CVAmount", Convert.ToDecimal);
+            vch.CVVadeTarih = ReadColumn<DateTime>(dr, "CVVadeTarih", Convert.ToDateTime);
+            vch.CVVerilisTarih = ReadColumn<DateTime>(dr, "CVVerilisTarih", Convert.ToDateTime);
             vch.VchAhzolusTur = dr["VchAhzolusTur"].ToString();
             vch.VchSenetUzYazanAd = dr["VchSenetUzYazanAd"].ToString();
             vch.VchDetail = dr["VchDetail"].ToString();
@@ -71,6 +71,39 @@
             vch.VchIsOk = dr["VchIsOk"].ToString();
         }
 
+        /// <summary>
+        /// The converted value of one column. A failed conversion keeps its exception type, but its
+        /// message names the column.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord dr, string column, Func<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A NULL ends here: Convert cannot cast DBNull.
+                throw new InvalidCastException(ColumnError(column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnError(column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColumnError(column, value), ex);
+            }
+        }
+
+        private static string ColumnError(string column, object value)
+        {
+            if (value == DBNull.Value)
+                return "Column " + column + " is empty but needs a value.";
+            return "Column " + column + " holds '" + value + "', which cannot be read.";
+        }
+
         private static object[] Values(AccountingProject.Entity.C1Voucher vch, bool withRecDate)
         {
             // The 22 fields after VchRecDate, in column order; with withRecDate the date is put
@@ -86,23 +119,26 @@
             // name is used only in the error message: this inline statement runs on either
             // backend, rewritten by Command for SQL Server. Markers(23) gives one marker for each
             // of the 23 columns.
-            return Execute("InsertC1Voucher", "insert into C1Voucher(" + Columns + ") values(" + Markers(23) + ")", Values(vch, true));
-        }
-
-        /// <summary>
-        /// Writes every field except VchRecDate to the row with vch.ID.
+            // The voucher has no ID yet, so a failure names it by its CVNo.
+            return Execute("InsertC1Voucher", "CVNo '" + vch.CVNo + "'", "insert into C1Voucher(" + Columns + ") values(" + Markers(23) + ")", Values(vch, true), false);
+        }
+
+        /// <summary>
+        /// Writes every field except VchRecDate to the row with vch.ID. When there is no such row,
+        /// that is shown as an error and gives false.
         /// </summary>
         public static bool UpdateC1Voucher(AccountingProject.Entity.C1Voucher vch)
         {
             // The 22 values fill the 22 set markers in order, and vch.ID, appended last, fills the
             // where marker.
             var values = new List<object>(Values(vch, false)) { vch.ID };
-            return Execute("UpdateC1Voucher", "update C1Voucher set CVType=?,CVNo=?,CVAmount=?,CVVadeTarih=?,CVVerilisTarih=?,VchAhzolusTur=?,VchSenetUzYazanAd=?,VchDetail=?,VchSelahiyetliMahkeme=?,VchOdeyecekAdSoyad=?,VchOdeyecekVergiDairesi=?,VchOdeyecekVergiNo=?,VchOdeyecekTCNo=?,VchOdeyecekAdres=?,VchKefilAdSoyad=?,VchKefilVergiDairesi=?,VchKefilVergiNo=?,VchKefilTCNo=?,VchKefilAdres=?,VchPath=?,CVIsPayed=?,VchIsOk=? where ID=?", values.ToArray());
+            return Execute("UpdateC1Voucher", "ID " + vch.ID, "update C1Voucher set CVType=?,CVNo=?,CVAmount=?,CVVadeTarih=?,CVVerilisTarih=?,VchAhzolusTur=?,VchSenetUzYazanAd=?,VchDetail=?,VchSelahiyetliMahkeme=?,VchOdeyecekAdSoyad=?,VchOdeyecekVergiDairesi=?,VchOdeyecekVergiNo=?,VchOdeyecekTCNo=?,VchOdeyecekAdres=?,VchKefilAdSoyad=?,VchKefilVergiDairesi=?,VchKefilVergiNo=?,VchKefilTCNo=?,VchKefilAdres=?,VchPath=?,CVIsPayed=?,VchIsOk=? where ID=?", values.ToArray(), true);
         }
 
         public static bool DeleteC1Voucher(int id)
         {
-            return Execute("DeleteC1Voucher", "delete from C1Voucher where ID=?", new object[] { id });
+            // A voucher that is already gone is no failure: the caller wanted it gone.
+            return Execute("DeleteC1Voucher", "ID " + id, "delete from C1Voucher where ID=?", new object[] { id }, false);
         }
 
         public static AccountingProject.Entity.C1Voucher GetC1VoucherByID(int recid)
@@ -129,7 +165,7 @@
             catch (Exception ex)
             {
                 vch = null;
-                DevExpress.XtraEditors.XtraMessageBox.Show("C1Voucher_Provider - GetC1VoucherByID Error:\n" + ex.Message);
+                ShowError("GetC1VoucherByID", "ID " + recid, ex.Message);
             }
             finally
             {
@@ -204,7 +240,19 @@
             return command;
         }
 
-        private static bool Execute(string name, string sql, object[] values)
+        /// <summary>
+        /// The message box for a failed call: the method, the voucher it worked on, the reason.
+        /// </summary>
+        private static void ShowError(string name, string voucher, string reason)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("C1Voucher_Provider - " + name + " Error:\nVoucher: " + voucher + "\n" + reason);
+        }
+
+        /// <summary>
+        /// Runs the statement; name and voucher serve only the error message. With mustMatch, a
+        /// statement that affects no row is a failure as well.
+        /// </summary>
+        private static bool Execute(string name, string voucher, string sql, object[] values, bool mustMatch)
         {
             DbConnection connection = Tools.CnnStrSql != "" ? (DbConnection)cnnSql : cnn;
             try
@@ -216,12 +264,17 @@
                 // The command is disposed before finally closes the shared connection, so each
                 // call leaves it closed whether it succeeds or fails.
                 using (var command = Command(sql, values))
-                    command.ExecuteNonQuery();
+                {
+                    // Only 0 means that no row matched; with row counting off, SQL Server gives -1.
+                    int affected = command.ExecuteNonQuery();
+                    if (mustMatch && affected == 0)
+                        throw new DBConcurrencyException("No voucher with this ID exists, so nothing was saved.");
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("C1Voucher_Provider - " + name + " Error:\n" + ex.Message);
+                ShowError(name, voucher, ex.Message);
                 return false;
             }
             finally
